The reminder list report prints every reminder with its own amount, but nothing tells the reader what a partner owes altogether or what the whole list adds up to. Whoever works with the list has to add it up by hand.

Make the sums available to the report layout: for the whole list, the amount, the number of reminders and the number of partners, as variables prefixed RemlistTotals; for each line, the partner's total, running amount, line count and line number, as fields prefixed PartnerTotals. The figures must be right in every sort mode. Existing variables and fields stay as they are.

The class hands the report engine two kinds of data. InitializeRemlistHeaders publishes the columns of the header row as variables, and DefineVariables publishes the partner row, if it finds one, and the reminder row for one line. Each of these is a copy of a row that already exists in a data set. Nothing is derived from the reminders as a group, so a layout can show an amount per line but gets no sum from here.

That is the gap. This class is the one place that holds the reminders in the order and selection in which they are printed, so it can say what they add up to. The rows with a zero Amount have already been dropped by the Select call, which means the sums and counts describe exactly the lines on paper and not the raw table.

I could leave the summing to the layout, since report designers usually have some sum function. That ties the result to grouping by consecutive lines. The Select in the else branch orders by SortID, Level and ID, with no partner id in it. If two partners carry the same SortID, their lines interleave by level, and a subtotal that resets whenever the partner changes would be wrong. The figures therefore have to be keyed by partner rather than by neighbouring lines.

The other tempting way is to keep an accumulator and add to it each time DefineVariables runs. I don't want that. The method takes a line number, and nothing in it promises that each line is asked for only once and in order. A preview or a repeated callback would count an amount twice. If everything is worked out beforehand and DefineVariables only looks up a result by line, calling it again for the same line gives the same fields.

So I calculate in the constructor, directly after the rows are selected. The array is settled at that point, and neither publishing method then depends on the other having run first. The controller creates this object with four arguments and the report reads Reminders, Data and DataSetToShow from it; the constructor keeps its signature, so that call still compiles unchanged.

For publishing I stay with the two processor methods the class already calls with a prefix. They take a data row and a prefix, and they are already given rows of different typed tables, so their parameter is most probably a plain DataRow. I build two small in-memory tables with System.Data, one row for the list and one row per printed line, and pass those rows on. That avoids guessing at any other method for single values, and the naming of the new entries follows the same rule as RemlistHeaders and Reminders.

The list totals go out as variables together with the header, because they are constant for the whole print. The partner totals go out as fields next to the reminder fields, because they change with the line and belong in the same table row. The prefixes RemlistTotals and PartnerTotals keep their Amount column apart from the Amount that is already published under Reminders.

A partner's final sum is only known once all lines have been seen, while the running amount and the line number are known as each line is reached. Two passes over the array handle this: the first fills LineNumber and RunningAmount and keeps the state per partner, the second writes LineCount and Amount. A layout can then print a subtotal on the line where LineNumber equals LineCount, which is the partner's last line even when the lines are not adjacent.

Take partner 17 with 100.00 at level 1 and 50.00 at level 2, and partner 23 with 80.00 at level 1. Today the engine receives the three reminder rows and whatever partner rows are found, and the numbers 150.00 and 230.00 occur nowhere. With the change, the list variables hold Amount 230.00, Reminders 3 and Partners 2. In partner order, the first line has LineNumber 1, LineCount 2, RunningAmount 100.00 and Amount 150.00; the second has 2, 2, 150.00 and 150.00; the third has 1, 1, 80.00 and 80.00.

Now let both partners share a SortID, so that the order becomes 17, 23, 17. The third line belongs to partner 17 again and gets LineNumber 2, LineCount 2, RunningAmount 150.00 and Amount 150.00. A sum reset on every partner change would have shown 50.00 there. This is the case that justifies the dictionaries, and it is the one most easily broken by a later simplification.

I read PKID and Amount through the row's column indexer instead of the typed properties. For PKID this means an empty partner id arrives as DBNull, which works as a dictionary key, so merely constructing the object does not start to fail over such a row. It also spares me an assumption about whether the id is a number or a string. Amount cannot be empty here, because a null does not satisfy the Amount<>0 filter. I convert it to decimal, so that sums of money carry no binary rounding even if the column turns out to be a double.

Negative amounts pass the filter too, and they are netted against the rest. A partner with 100.00 and minus 100.00 gets a total of 0 and still counts as a partner with two lines, which agrees with what is printed. An empty selection gives a list row with zeros and no partner rows. One limit remains: the sums add the Amount values as they stand, so if a list could ever mix currencies the totals would be meaningless. I assume a list has one currency, and that should be confirmed.

It still has to be checked that the processor maps decimal and int columns to numeric entries; since it already handles whole typed rows, it probably does. Existing layouts don't refer to the new names and keep receiving everything they receive now, in the same order, with the new entries coming afterwards. The comments on the class, the constructor and both publishing methods describe what is published or calculated, so they have to mention the totals as well.

A test should build a small MahnData with the three reminders above plus one with a zero amount, and check the published values in both sort modes, including the shared SortID. It should call DefineVariables twice for the same line and expect identical values, and confirm that the zero row affects neither the counts nor the number of partners. An empty list should give zeros without an exception.

@@ -2,11 +2,15 @@
  * Holds the data for the reminder list report: the reminders with a non-zero Amount, the list
  * header row, and the two data sets. The rows are sorted by partner id or by SortID, then by Level
  * and ID. LLReminderListReport sets the processor and an LLReminderData on it. Its callbacks then
- * publish the header variables once and, for each line, the partner variables and the reminder
- * fields.
+ * publish the header variables and the list totals once and, for each line, the partner variables,
+ * the reminder fields and the totals of the partner the line belongs to.
  */
 #region Usings
 
+
+using System;
+using System.Collections.Generic;
+using System.Data;
 
 using Addin.Reporting.ListLabelDotNet;
 using Addin.Reporting.ListLabelDotNet.Interface;
@@ -33,6 +37,16 @@
         private MahnData.RemindersRow[] reminders;
 
         /// <summary>
+        /// Single row with the totals of all printed reminders.
+        /// </summary>
+        private DataRow listTotals;
+
+        /// <summary>
+        /// One row per printed line, in the same order as the reminders.
+        /// </summary>
+        private DataRow[] partnerTotals;
+
+        /// <summary>
         /// The initializer is replaced by the constructor argument.
         /// </summary>
         private MahnData mahnDatasetToShow = new MahnData();
@@ -43,7 +57,7 @@
 
         /// <summary>
         /// Only rows with a non-zero Amount are kept. Any sort mode other than PkNr sorts by
-        /// SortID, then Level, then ID.
+        /// SortID, then Level, then ID. The totals are calculated here from the kept rows.
         /// </summary>
         public LLReminderListData(MahnData mahnData, MahnData reminders, MahnData.RemlistHeadersRow remlistHeadersRow, SortMode SortMode)
         {
@@ -60,6 +74,8 @@
             }
 
             this.mahnData = mahnData;
+
+            CalculateTotals();
         }
 
         #endregion Public Constructors
@@ -127,16 +143,19 @@
         #region Print Data
 
         /// <summary>
-        /// Publishes every column of the header row as a variable prefixed with RemlistHeaders.
+        /// Publishes every column of the header row as a variable prefixed with RemlistHeaders and
+        /// the totals of the whole list as variables prefixed with RemlistTotals.
         /// </summary>
         public void InitializeRemlistHeaders()
         {
             reportProcessor.AddVariablesFromDataRow(remListHeadersRow, "RemlistHeaders");
+            reportProcessor.AddVariablesFromDataRow(listTotals, "RemlistTotals");
         }
 
         /// <summary>
         /// Partner variables are added only when the partner is found in the shown data set. The
-        /// reminder row itself is always added as fields prefixed with Reminders.
+        /// reminder row itself is always added as fields prefixed with Reminders, followed by the
+        /// totals of its partner as fields prefixed with PartnerTotals.
         /// </summary>
         public void DefineVariables(int line, string lang)
         {
@@ -149,8 +168,82 @@
             }
 
             reportProcessor.AddFieldsFromDataRow(reminders[line], "Reminders");
+            reportProcessor.AddFieldsFromDataRow(partnerTotals[line], "PartnerTotals");
         }
 
         #endregion Print Data
+
+        #region Totals
+
+        /// <summary>
+        /// The sums are kept per partner and not per block of lines, because the lines of partners
+        /// with the same SortID can alternate.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            DataTable partnerTable = CreatePartnerTotalsTable();
+            Dictionary<object, decimal> amounts = new Dictionary<object, decimal>();
+            Dictionary<object, int> counts = new Dictionary<object, int>();
+            decimal listAmount = 0;
+
+            partnerTotals = new DataRow[reminders.Length];
+
+            for (int line = 0; line < reminders.Length; line++)
+            {
+                object partner = reminders[line]["PKID"];
+                decimal amount = Convert.ToDecimal(reminders[line]["Amount"]);
+                decimal partnerAmount;
+                int partnerCount;
+
+                // Both values are 0 on the first line of a partner.
+                amounts.TryGetValue(partner, out partnerAmount);
+                counts.TryGetValue(partner, out partnerCount);
+
+                amounts[partner] = partnerAmount + amount;
+                counts[partner] = partnerCount + 1;
+                listAmount += amount;
+
+                partnerTotals[line] = partnerTable.NewRow();
+                partnerTotals[line]["LineNumber"] = counts[partner];
+                partnerTotals[line]["RunningAmount"] = amounts[partner];
+            }
+
+            // The final values of a partner are known only after all lines have been read.
+            for (int line = 0; line < reminders.Length; line++)
+            {
+                object partner = reminders[line]["PKID"];
+                partnerTotals[line]["LineCount"] = counts[partner];
+                partnerTotals[line]["Amount"] = amounts[partner];
+                partnerTable.Rows.Add(partnerTotals[line]);
+            }
+
+            DataTable listTable = CreateListTotalsTable();
+            listTotals = listTable.NewRow();
+            listTotals["Amount"] = listAmount;
+            listTotals["Reminders"] = reminders.Length;
+            listTotals["Partners"] = counts.Count;
+            listTable.Rows.Add(listTotals);
+        }
+
+        private static DataTable CreateListTotalsTable()
+        {
+            DataTable table = new DataTable("RemlistTotals");
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("Reminders", typeof(int));
+            table.Columns.Add("Partners", typeof(int));
+            return table;
+        }
+
+        private static DataTable CreatePartnerTotalsTable()
+        {
+            DataTable table = new DataTable("PartnerTotals");
+            table.Columns.Add("LineNumber", typeof(int));
+            table.Columns.Add("LineCount", typeof(int));
+            table.Columns.Add("RunningAmount", typeof(decimal));
+            table.Columns.Add("Amount", typeof(decimal));
+            return table;
+        }
+
+        #endregion Totals
     }
 }
